On tablets that need firewall rules, AddFirewall reports success as soon as the helper process has exited, whether or not the rules were created. If the helper fails, or registers only some of the rules, the caller is told that all is well, and the logger or viewer may then be blocked on the network with nothing pointing to the cause.

AddFirewall should report success only when every expected rule is really present once the helper has finished. Otherwise it should return false and record an error through the usual route, saying which rule types are still absent and how the helper exited.

AddFirewall works out which expected rule types have no rule yet, hands them to the helper through AddFirewallRule, and then falls through to return true. AddFirewallRule is void, waits for the process to exit, and says in its own comment that the exit code is not read. So once the helper has started and stopped, nothing that happened inside it can affect the result.

The doc comment on AddFirewall states this openly: true is returned after the helper has run, and false only when an exception was caught. A caller therefore gets the same answer for "the rules are there" and "a process ran and went away". Those are different facts, and only the first is worth anything to an application that needs its traffic let through.

Take the example already used in the doc comment, C:\x\Logger.exe with two missing types whose keys are k1 and k2. The helper gets /Firewall="k1,k2". Suppose it registers the rule for k1, fails on k2 and exits with code 1. Under the present lines WaitForExit returns, the code is dropped, and AddFirewall returns true. The k2 rule is absent and nothing records that.

The obvious small remedy is to read the exit code and treat non-zero as failure. I don't want the decision to rest on that. I don't know which codes the helper uses, and it may well exit with 0 after swallowing an error of its own, or with something else after a harmless warning. The rule collection is the thing we care about, and this class already knows how to read it, so asking it again is both simpler and more trustworthy. The exit code is still useful as a clue, so I log it and put it in the error text.

Checking twice means the scan has to be callable twice. At present it is written inline as a nested loop, one pass over the whole collection per expected type, with an alreadyAdd flag. Copying that after the helper call would be ugly, so I move it into FindMissingTypes, which takes the types to look for and returns the ones without a rule. The first call gets the full check list, the second gets only the types that were sent to the helper.

Underneath it, ReadRuleNames walks the collection once and gathers the names into a HashSet. The matching stays as it is today: an exact, case-sensitive comparison of names, with entries that don't expose INetFwRule2 passed over. The default comparer for strings is ordinal, just like the string Equals call it replaces. The order of the missing types is kept too, because Where preserves the order of its source, so the /Firewall switch is built from the same sequence as before.

I considered tightening the match at the same time, for instance by looking at whether a rule is enabled or which program it names. I leave that alone. What the helper does when asked for a type whose name already exists would have to be checked first, and a stricter test could send the user through the helper on every start. Name-only matching is enough to answer whether the requested rules were created.

FindMissingTypes creates a new policy object on each call instead of holding on to the first one. The collection is described as live, but a fresh object removes any doubt about whether an enumeration begun before the helper ran could show stale contents. The cost is one extra walk over the rules, and only on the path where a process has just been launched and waited for, so it won't be noticed. When nothing is missing there is still only a single read.

For reporting the failure I throw an InvalidOperationException inside the existing try instead of returning false directly. The documented contract is that false goes together with an exception passed to App.SetErr, and callers probably go looking for that error when they get false. A bare false would leave them with nothing to show, or with an older error. Throwing keeps that pairing intact without a second reporting path.

The message is built by MissingMessage. In the example above, the second check finds k2 still absent, so the text reads "Firewall rules still missing after helper exit: 1 of 2, types=k2, exitCode=1", and AddFirewall returns false. If the helper had exited with 0 and still left k2 out, the result would be the same apart from the last number. I use the keys instead of the rule names because they are what appears in the logged arguments, so the two entries can be matched up. The text is plain English, since a localised one would need a new resource entry elsewhere.

The opposite case matters as well. If the helper exits with a non-zero code but both rules turn up in the second read, AddFirewall returns true, as it does now. The code is in the log for anyone who wonders, but a working set of rules should not be turned into a failure.

There is one small side effect on unusual data. Today a rule whose Name comes back null would make the Equals call throw before the scan gets any further. A HashSet of strings accepts null, so such an entry is now just a name that matches nothing we expect. That seems right: somebody else's nameless rule should not stop us from checking our own.

The visible change for callers is that false can now come back where true came before, namely when the helper ran and left something out. Any caller that treats false as fatal will now stop in that situation, which has to be checked at the call sites, though it is the purpose of the work. The signature stays the same, and so do the results for a PC outside the list and for a complete rule set. The comments that promise true after the helper has run, or say the exit code is not read, have to be corrected along with the code.

Tests would need a stand-in for the policy object and the helper, so a manual check on a listed tablet is the realistic minimum. It should pin down four outcomes: all rules already present, where no helper starts and the result is true; all rules added by the helper, also true; one rule left out, where the result is false and the recorded error names exactly that type; and a non-zero exit with all rules present, which stays true. The third should be tried with exit code 0 as well, since that is the case an exit-code check alone would miss.

@@ -4,7 +4,8 @@
  * from the file name (logger or viewer). It reads the current rules through the HNetCfg.FwPolicy2
  * COM policy object and collects each type whose rule name is not yet present. Any missing types
  * go to a separate helper executable, started with /ExePath and /Firewall switches, which adds the
- * rules; the call blocks until that process exits.
+ * rules; the call blocks until that process exits. The rules are then read again, and types that
+ * are still absent make the call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// C:\x\Logger.exe and two types whose FirewallKey values are k1 and k2, the arguments are
         /// /ExePath="C:\x\Logger.exe" /Firewall="k1,k2".
         /// </summary>
-        private static void AddFirewallRule(string exePath, List<FireWallType> addTypes)
+        /// <returns>The exit code of the helper; it does not prove that the rules exist.</returns>
+        private static int AddFirewallRule(string exePath, List<FireWallType> addTypes)
         {
             var loggerFwExe = App.ExePath + "\\" + AdminFuncExePath;
 
@@ -52,8 +54,12 @@
             proc.StartInfo.Arguments = sb.JoinStr(" ");
             App.AddLog($"AddFirewallRule args={sb.JoinStr(" ")}", false);
             proc.Start();
-            // Blocks the calling thread until the helper exits; its exit code is not read.
+            // Blocks the calling thread until the helper exits.
             proc.WaitForExit();
+
+            var exitCode = proc.ExitCode;
+            App.AddLog($"AddFirewallRule exitCode={exitCode}", false);
+            return exitCode;
         }
 
         private static List<string> AddFirewallList => App.LoggerTabletNames;
@@ -61,9 +67,10 @@
         private static bool IsAdministrator => WindowsIdentity.GetCurrent().IsAdministrator();
 
         /// <summary>
-        /// Returns true when the PC is outside the list, when no rule is missing, or after the
-        /// helper has run. Returns false only when an exception was caught and passed to
-        /// App.SetErr.
+        /// Returns true when the PC is outside the list, when no rule is missing, or when the
+        /// helper has run and every rule it was asked for is now present. Returns false when an
+        /// exception was caught and passed to App.SetErr; rules still missing after the helper
+        /// has exited are reported in that way too.
         /// </summary>
         public static bool AddFirewall(string exePath)
         {
@@ -84,33 +91,9 @@
                 // A file name containing "Logger" (case-sensitive) gets the logger rule set; every
                 // other name gets the viewer set.
                 var checkList = fileName.Contains("Logger") ? FireWallTypeMixin.GetAllLogger() : FireWallTypeMixin.GetAllViewer();
-                var view = CreatePolicyObj().Rules;
-                var addTypes = new List<FireWallType>();
 
                 //　未登録の場合は、入力された exe の 登録用のデータを作成する
-                foreach (var exeTypeData in checkList)
-                {
-                    var alreadyAdd = false;
-                    // Scans the whole rule collection for each expected type and matches on exact
-                    // rule name only, so a rule with that name counts as present whatever its
-                    // other settings.
-                    foreach (var obj in view)
-                    {
-                        // Entries that do not expose INetFwRule2 are passed over.
-                        var rule = obj as NetFwTypeLib.INetFwRule2;
-
-                        if (rule != null && rule.Name.Equals(exeTypeData.FirewallName()))
-                        {
-                            alreadyAdd = true;
-                            break;
-                        }
-                    }
-
-                    if (!alreadyAdd)
-                    {
-                        addTypes.Add(exeTypeData);
-                    }
-                }
+                var addTypes = FindMissingTypes(checkList);
 
                 //　firewall の設定の追加
                 if (addTypes.Count > 0)
@@ -122,7 +105,16 @@
                         MsgBox.Show(ResStr(1));
                     }
 
-                    AddFirewallRule(exePath, addTypes);
+                    var exitCode = AddFirewallRule(exePath, addTypes);
+
+                    // The rules themselves decide whether the helper succeeded; its exit code
+                    // only goes into the message.
+                    var remaining = FindMissingTypes(addTypes);
+                    if (remaining.Count > 0)
+                    {
+                        // Caught below, so the caller gets false together with a recorded error.
+                        throw new InvalidOperationException(MissingMessage(remaining, addTypes.Count, exitCode));
+                    }
                 }
 
                 return true;
@@ -136,10 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given types, in the same order, that have no rule with their exact name.
+        /// The rules are read afresh on each call, so it can also check what the helper did.
+        /// </summary>
+        private static List<FireWallType> FindMissingTypes(IEnumerable<FireWallType> types)
+        {
+            var ruleNames = ReadRuleNames();
+            return types.Where(x => !ruleNames.Contains(x.FirewallName())).ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of the current rules. Nothing but the name is kept, so a rule counts
+        /// as present whatever its other settings.
+        /// </summary>
+        private static HashSet<string> ReadRuleNames()
+        {
+            var names = new HashSet<string>();
+
+            foreach (var obj in CreatePolicyObj().Rules)
+            {
+                // Entries that do not expose INetFwRule2 are passed over.
+                var rule = obj as NetFwTypeLib.INetFwRule2;
+
+                if (rule != null)
+                {
+                    names.Add(rule.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string MissingMessage(List<FireWallType> remaining, int requested, int exitCode)
+        {
+            var keys = remaining.Select(x => x.FirewallKey()).JoinStr(",");
+            return $"Firewall rules still missing after helper exit: {remaining.Count} of {requested}, types={keys}, exitCode={exitCode}";
+        }
+
         private static NetFwTypeLib.INetFwPolicy2 CreatePolicyObj()
         {
             // Late-bound creation of the Windows Firewall policy COM object from its ProgID; its
-            // Rules property is the live rule collection that AddFirewall scans.
+            // Rules property is the live rule collection that ReadRuleNames scans.
             return (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
         }
 
